The error-path checks are thin. The null-input case only proves the message starts with the fixed prefix, so a bare prefix with no cause would pass, and only the default overload is covered. No case shows how a status holding only errors is reported. These cases should be pinned down.

Today the null-input check in the line-splitting test calls ParseToLines on a MultilineBuilder built from null. It asserts that a plain Exception comes back and that its message starts with "chyba rozdělení na řádky: ". The prefix ends in a colon and a space, which suggests the cause follows it. Nothing checks that, though. A message made of the prefix alone would pass and would tell a user only that splitting failed, not why. The check also covers only the one-argument constructor, while the same test uses the width and divider-list overloads for its normal cases.

The report check has a similar gap. The English status is checked with a warning, an error and a second warning, which gives "h\r\nWarnings:\r\n\t- w1\r\n\t- w2\r\nErrors:\r\n\t- e1\r\n". Nothing shows what an error-only status produces. The Czech test does show that a status with no texts in its lists falls back to the label line. So I expect an empty warnings list to leave out its heading, and the error-only report for e1 and e2 to be "h\r\nErrors:\r\n\t- e1\r\n\t- e2\r\n".

I could pin the exact full message of the null failure. That would tie the test to whatever runtime text the underlying cause carries, which can change between framework versions. So I keep the prefix in one constant and assert only that the message is longer than it. The same prefix assertion then covers the null input given with a width of 10 and a "|" divider. Both cases should throw Exception and start with the prefix.

For the report, I build a fresh English status with two errors rather than reusing the chained one. That keeps the earlier assertions unchanged and shows that order is kept inside the errors section too. I also assert the Errors state and the red colour 255,192,192, the same value the mixed case already expects. No existing check is loosened. The Reset and direct ListOfErrors lines that follow stay as they are.

@@ -27,8 +27,14 @@
             // A custom divider list makes | a line break.
             Assert.Equal(new[] { "x", "y" }, new MultilineBuilder("x|y", 80, new[] { "|" }).ParseToLines());
             // Null input surfaces as a plain Exception whose message starts with a fixed prefix.
+            const string prefix = "chyba rozdělení na řádky: ";
             var ex = Assert.Throws<Exception>(() => new MultilineBuilder(null).ParseToLines());
-            Assert.StartsWith("chyba rozdělení na řádky: ", ex.Message);
+            Assert.StartsWith(prefix, ex.Message);
+            // The prefix is followed by the cause, so the message says more than that a split failed.
+            Assert.True(ex.Message.Length > prefix.Length, "the message should carry the cause after the prefix");
+            // The same failure surfaces when a width and a divider list are given.
+            var exWithOptions = Assert.Throws<Exception>(() => new MultilineBuilder(null, 10, new[] { "|" }).ParseToLines());
+            Assert.StartsWith(prefix, exWithOptions.Message);
         }
 
         [Fact]
@@ -63,6 +69,13 @@
             // The report lists warnings before errors, each in the order added, and each entry is
             // indented with a tab and a dash.
             Assert.Equal("h\r\nWarnings:\r\n\t- w1\r\n\t- w2\r\nErrors:\r\n\t- e1\r\n", status.GetReport("h"));
+
+            // A status holding only errors reports just the error section, in the order added,
+            // without an empty warnings heading.
+            var errorsOnly = new ProcessingStatus(ProcessingStatus.Language.en).AddError("e1").AddError("e2");
+            Assert.Equal(ProcessingStatus.StatValues.Errors, errorsOnly.Value);
+            Assert.Equal(Color.FromArgb(255, 192, 192), errorsOnly.GetColor());
+            Assert.Equal("h\r\nErrors:\r\n\t- e1\r\n\t- e2\r\n", errorsOnly.GetReport("h"));
 
             status.Reset();
             // Adding to ListOfErrors directly skips AddError, so the state stays Ok after Reset.
